The layer rows drift away from the sequence while it is being edited. A layer that comes back after an undo lands at the bottom of the list instead of in id order. Resetting the sequence's layer names leaves the old rows on screen. Removing the selected layers leaves nothing selected, so the next action quietly falls back to layer 0. Rows should stay in ascending id order and follow a reset of the names. A selection should survive such a reset where its layers do, and otherwise move to a neighbouring row. Selection listeners should hear at most one notification for each change to the layer names.

The rows are built in two ways that do not agree. When a sequence is assigned, PopulateLayers collects the ids of named layers and of notifies, removes duplicates and sorts them, so named ids 3 and 1 with notify ids 0, 3 and 3 give rows 0, 1, 3. After that the rows depend on LayerNames events, and AddLayer simply appends the new row. The order on screen therefore depends on the editing history rather than on the ids.

Take rows 1, 2 and 3 and remove layer 2, which leaves 1 and 3. If the name returns through an undo and the sequence gives it id 2 again, which it probably does, the present AddLayer produces 1, 3, 2. Assigning the same sequence afresh sorts the ids and shows 2 before 3. Inserting by id instead walks past row 1, stops at row 3 because 3 is greater than 2, and inserts at index 1, which gives 1, 2, 3.

The second gap is in the collection handler. Its switch has cases for Add and Remove only, so a Reset falls straight through. If the names are cleared while rows 1, 2 and 3 are displayed, all three stay, tied to names that no longer exist, and adding names again puts further rows beside them. A Reset carries no list of what went away, so the only sound answer is to read the sequence again.

The third gap is the selection. Removing a selected row takes it out of the list control, and nothing picks a replacement. With rows 1, 2 and 3 and only row 2 selected, the result today is rows 1 and 3 with no selection. The control that hosts this timeline uses layer 0 when SelectedLayer is null, so an action meant for the area the user was working in ends up somewhere else without any sign of it.

I want the initial build and the reset to share the reading of ids and the creation of rows, so that the two cannot diverge. I split PopulateLayers into three steps: collect the ids, name those that lack a name, and show the rows. Assignment runs all three in the order it has now, with the old rows still disposed first. The reset path disposes the rows, collects the ids and shows them, leaving out the naming.

Leaving out the naming is deliberate. Generating a name adds to LayerNames, and on a reset that would happen inside the collection's own change event. An ObservableCollection throws InvalidOperationException for that when it has more than one subscriber, and the rows or the sequence may well subscribe too. A positive id that still has notifies but no name therefore gets a row with an empty name until the sequence is next assigned. That is better than hiding the notifies, and much better than an exception halfway through a reset.

Calling the full rebuild for Add and Remove as well would be tempting, since it would settle the order for free. I decide against it. It would dispose and recreate every row whenever one layer changes, discarding timelines that have nothing to do with the change. It would also depend on whether the notifies of a removed layer disappear before or after its name, because a leftover notify id would bring the row back. Inserting or removing one row avoids both problems.

For the selection I put one wrapper around all three event cases. It copies the selected rows, their ids and the index of SelectedLayer, runs the change and then settles the selection. If nothing was selected before, it selects nothing. If some selected row is still there, it leaves the selection alone. Otherwise it looks for rows with the same ids, which is the reset case, and only when there are none does it take the row now at the old index, limited to the last row.

With the values above, removing row 2 records index 1, the remaining rows are 1 and 3, and row 3 becomes selected. Removing row 3 from 1, 2, 3 records index 2, which is limited to 1, so row 2 is selected. If rows 2 and 3 are both selected and their names go in separate events, the first removal leaves row 3 selected and changes nothing further. The second finds the selection empty and settles on row 1.

The fallback needs at least one row to exist. RemoveLayer already adds a row for an empty name when the list runs empty, and the id collection yields a single 0 when it finds nothing, so the index is always valid. I note that dependency beside the code in RemoveLayer, because someone removing that row later would otherwise break the selection in a place that looks unrelated.

Moving the selection makes the list control raise its event more than once, first for the vanished row and then for its replacement. Passing both on would show listeners a moment with nothing selected and then a correction. While the wrapper runs, TrackEditor_SelectionChanged stays quiet, and afterwards LayerSelectionChanged is invoked once if the selected rows differ from the copy. I compare row objects rather than ids, since a reset creates new rows and a listener holding an old one must be told even when the ids match. The flag is cleared in a finally block, so a failed change cannot silence later selections.

Replace and Move keep doing nothing to the rows. The position of a name has no bearing on an order taken from ids. A replaced name is most likely a rename, where the layer probably keeps its id and its row, and rebuilding there could interrupt an edit in progress. If the sequence ever hands an added name an id that already has a row, both rows are shown, as now; the new one merely sits directly after the existing one.

One assumption still has to be checked: that the sequence's id lookup is current by the time a Reset arrives. AddLayer already relies on this for Add, so it is probably true here too, but a sequence that refreshes its lookup after notifying would give wrong ids. Clearing the names is safe either way, because then no name is looked up at all and only the notify ids count.

Tests should pin the order first: rows 1 and 3 plus an added id 2 must give 1, 2, 3. Clearing the names with one notify on layer 3 should leave a single row with id 3, and with no notifies a single row with id 0. Selection needs removal from the middle, removal at the end, removal of several selected rows, and removal of an unselected row, where no notification is expected. A reset with two surviving selected ids should select both new rows and notify exactly once.

@@ -4,9 +4,11 @@
  * that the timeline views use. Setting AnimSequence rebuilds the rows, sets the range from the
  * sequence length, selects the first row and subscribes to LayerNames changes; Dispose removes
  * that subscription and disposes the rows. The add and remove layer commands act only through
- * transactions on the parent control's transaction stack, and the rows then follow from the Add
- * and Remove events of LayerNames. ParentControl must be set before a non-null sequence is
- * assigned, because each row is built with its transaction stack.
+ * transactions on the parent control's transaction stack, and the rows then follow from the Add,
+ * Remove and Reset events of LayerNames. The rows stay in ascending id order throughout, and when
+ * such an event takes away every selected row, the selection moves to the rows that now stand for
+ * the same ids or else to a neighbouring row. ParentControl must be set before a non-null sequence
+ * is assigned, because each row is built with its transaction stack.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,19 @@
         public List<NotifyTimeline> ChildTimelines { get { return AnimLayersPrivate.Where(x => x.ParentTimeline != null).Select(x => x.ParentTimeline).ToList(); } }
 
         /// <summary>
-        /// The single backing store for the rows; PopulateLayers replaces its whole contents with
-        /// Reset.
+        /// The single backing store for the rows, kept in ascending id order. ShowLayers replaces
+        /// its whole contents with Reset, while AddLayer and RemoveLayer change one row and leave
+        /// the others as they are.
         /// </summary>
         CustomObservableCollection<AnimLayer> AnimLayersPrivate = new CustomObservableCollection<AnimLayer>();
         double minimum;
         double maximum;
         bool isDragging;
+        /// <summary>
+        /// True while ChangeLayers alters the rows. The selection passes through intermediate
+        /// states then, which are not reported to LayerSelectionChanged.
+        /// </summary>
+        bool isChangingLayers;
         ReadOnlyObservableCollection<AnimLayer> animLayers;
         IAnimSequence animSequence;
 
@@ -117,6 +125,8 @@
         }
         /// <summary>
         /// The delegates default to no-ops, so they can be invoked without a null check.
+        /// LayerSelectionChanged is invoked at most once for each change to the sequence's
+        /// LayerNames, after the rows and the selection have both settled.
         /// </summary>
         public Action LayerSelectionChanged = () => { };
         public Action<TimelineEvent> EventSelectionChanged = d => { };
@@ -213,7 +223,35 @@
                 return;
             }
 
-			IEnumerable<int> namedLayerIds = AnimSequence.LayerNames.Select(x => AnimSequence.GetLayerId(x));
+            // The ids are collected once, before any name is generated, and the rows are built
+            // after every name has been added.
+            int[] layerIds = GetLayerIds();
+            NameUnnamedLayers(layerIds);
+            ShowLayers(layerIds);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after LayerNames has been reset, when the event does not tell which
+        /// names came or went.
+        /// </summary>
+        void ReloadLayers()
+        {
+            AnimLayersPrivate.ToList().ForEach(x => x.Dispose());
+
+            // No names are generated here, unlike in PopulateLayers: this runs inside the change
+            // event of LayerNames, and an ObservableCollection with several subscribers throws
+            // when it is changed from there. A layer that has notifies but no name still gets its
+            // row, with an empty name.
+            ShowLayers(GetLayerIds());
+        }
+
+        /// <summary>
+        /// Gives the ids that need a row, in ascending order and without duplicates: those of the
+        /// named layers and those that notifies use. There is always at least one.
+        /// </summary>
+        int[] GetLayerIds()
+        {
+            IEnumerable<int> namedLayerIds = AnimSequence.LayerNames.Select(x => AnimSequence.GetLayerId(x));
             IEnumerable<int> notifyLayerIds = AnimSequence.AnimNotifies.Select(x => x.LayerId);
 
             // For example, named ids {3, 1} and notify ids {0, 3, 3} give the rows {0, 1, 3}.
@@ -228,6 +266,15 @@
 				allLayerIds = new int[] { 0 };
 			}
 
+            return allLayerIds;
+        }
+
+        /// <summary>
+        /// Adds generated names to the sequence for layers that only their notifies refer to. Must
+        /// not be called from the change event of LayerNames, because it changes that collection.
+        /// </summary>
+        void NameUnnamedLayers(int[] allLayerIds)
+        {
             // Positive ids that have no name get a generated one. Id 0 is never named here. The
             // unnamed ids are listed before any name is added, because the sequence gives an added
             // name the first unnamed id its notifies use, which need not be the id at hand.
@@ -236,8 +283,14 @@
                 AnimSequence.LayerNames.Add(GetUniqueNewLayerName());
             }
 
-            // One row per id, in ascending id order; all rows are built after every name has been
-            // added.
+        }
+
+        /// <summary>
+        /// Replaces all rows with new ones. The caller disposes the old rows first.
+        /// </summary>
+        void ShowLayers(int[] allLayerIds)
+        {
+            // One row per id, in the ascending order that GetLayerIds gives.
             AnimLayer[] animLayerArray = allLayerIds.Select(x => new AnimLayer(x, AnimSequence, ParentControl.TransactionStack)).ToArray();
             AnimLayersPrivate.Reset(animLayerArray);
         }
@@ -247,7 +300,23 @@
 			// The id is looked up from the name, which the sequence has already added by the time
 			// the Add event arrives.
 			AnimLayer newLayer = new AnimLayer(AnimSequence.GetLayerId(name), AnimSequence, ParentControl.TransactionStack);
-			AnimLayersPrivate.Add(newLayer);
+			AnimLayersPrivate.Insert(FindInsertIndex(newLayer.Id), newLayer);
+		}
+
+		/// <summary>
+		/// Gives the index at which a row with this id keeps the rows in ascending id order. For
+		/// example, id 2 goes to index 1 among the rows {1, 3}, and id 4 goes to the end.
+		/// </summary>
+		int FindInsertIndex(int layerId)
+		{
+			int index = 0;
+			// A row with an equal id is passed over too, so the new row comes directly after it.
+			while (index < AnimLayersPrivate.Count && AnimLayersPrivate[index].Id <= layerId)
+			{
+				index++;
+			}
+
+			return index;
 		}
 
 		void RemoveLayer(string name)
@@ -261,7 +330,8 @@
 			existing.Dispose();
 			AnimLayersPrivate.Remove(existing);
 
-			// Keeps the list from becoming empty by adding a row for an empty name.
+			// Keeps the list from becoming empty by adding a row for an empty name. SettleSelection
+			// relies on this, since it needs a row to move the selection to.
 			if (AnimLayersPrivate.Count == 0)
 			{
 				AddLayer(String.Empty);
@@ -270,21 +340,32 @@
 
 		void AnimSequenceLayerNames_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
 		{
-			// Only Add and Remove are handled; Replace, Move and Reset leave the rows unchanged.
+			// Replace and Move leave the rows unchanged: the rows are ordered by id, so the position
+			// of a name does not matter, and a replaced name neither creates nor removes a row.
 			switch (args.Action)
 			{
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					foreach (string name in args.NewItems)
+					ChangeLayers(() =>
 					{
-						this.AddLayer(name);
-					}
+						foreach (string name in args.NewItems)
+						{
+							this.AddLayer(name);
+						}
+					});
 					break;
 
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-					foreach (string name in args.OldItems)
+					ChangeLayers(() =>
 					{
-						this.RemoveLayer(name);
-					}
+						foreach (string name in args.OldItems)
+						{
+							this.RemoveLayer(name);
+						}
+					});
+					break;
+
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					ChangeLayers(ReloadLayers);
 					break;
 			}
 		}
@@ -302,8 +383,67 @@
 			return (float)(point.X / clicked.ActualWidth * (Maximum - Minimum));
 		}
 
+		/// <summary>
+		/// Runs a change to the rows, settles the selection afterwards and reports the outcome to
+		/// LayerSelectionChanged once, or not at all when the same rows are still selected.
+		/// </summary>
+		void ChangeLayers(Action change)
+		{
+			// Copied before the change, because SelectedLayers reads the live selection and the
+			// change may dispose the selected rows.
+			List<AnimLayer> selectedBefore = SelectedLayers.ToList();
+			List<int> idsBefore = selectedBefore.Select(x => x.Id).ToList();
+			int indexBefore = AnimLayersPrivate.IndexOf(SelectedLayer);
+
+			isChangingLayers = true;
+			try
+			{
+				change();
+				SettleSelection(idsBefore, indexBefore);
+			}
+			finally
+			{
+				isChangingLayers = false;
+			}
+
+			// The rows themselves are compared, not their ids: a reload makes new rows for the same
+			// ids, and listeners have to learn of those.
+			if (!SelectedLayers.SequenceEqual(selectedBefore))
+			{
+				LayerSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Finds a new selection when a change has taken away every selected row.
+		/// </summary>
+		void SettleSelection(List<int> idsBefore, int indexBefore)
+		{
+			// An empty selection stays empty, and one that still has a row is left alone.
+			if (idsBefore.Count == 0 || SelectedLayer != null) return;
+
+			List<AnimLayer> sameLayers = AnimLayersPrivate.Where(x => idsBefore.Contains(x.Id)).ToList();
+			if (sameLayers.Count == 0)
+			{
+				// The row that moved up into the old place is taken, or the last row when the old
+				// place was at the end: index 2 becomes 1 when two rows are left.
+				SelectedLayer = AnimLayersPrivate[Math.Min(indexBefore, AnimLayersPrivate.Count - 1)];
+				return;
+			}
+
+			// After a reload the new rows for the same ids take over the whole selection.
+			SelectedLayer = sameLayers[0];
+			foreach (AnimLayer layer in sameLayers.Skip(1))
+			{
+				trackEditor.SelectedItems.Add(layer);
+			}
+		}
+
 		void TrackEditor_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// ChangeLayers reports the settled selection itself.
+			if (isChangingLayers) return;
+
 			LayerSelectionChanged();
 		}
 
@@ -379,7 +519,8 @@
             }
 
             // Layers are passed by name; their rows are removed by RemoveLayer when the Remove
-            // events arrive.
+            // events arrive. Once the last selected row has gone, ChangeLayers selects a
+            // neighbouring one.
             RemoveLayersTransaction transaction = new RemoveLayersTransaction(
                 layersToRemove.Select(x => x.LayerName),
                 AnimSequence);
